Choosing a configuration file to load misbehaves when no usable file is picked. Cancelling wipes the remembered path, and a selected file that no longer exists leaves the toolkit window disabled. Both cases should end quietly, with the saved path kept and the window usable.

The load command sets UIEnabled to false before it creates the dialog, and only then finds out whether there is anything to load. If the chosen name fails File.Exists, the command returns at once. No worker has been started by then, so nothing on that path sets UIEnabled back to true. Cancelling goes wrong differently: overridePath stays empty, the empty value is written to SelectedPath and saved, and a worker runs only to re-enable the UI.

Suppose SelectedPath holds C:\configs\lobby.gciBin. Today, cancelling stores an empty string, so the next dialog opens with no file name instead of lobby.gciBin. If the user picks C:\configs\hall.gciBin and it is deleted before the check, UIEnabled stays false after the return. With the new lines both cases return with UIEnabled still true and SelectedPath still C:\configs\lobby.gciBin. Picking a hall.gciBin that exists saves that path and disables the UI for the load, as it does now.

I could set UIEnabled back to true before the early return, but cancelling would still need its own handling, and an exception while the dialog is being prepared would still leave the flag off. It is simpler to treat a cancelled dialog and a missing file as one early exit, and to disable the UI only once the path is saved, right before the worker is created. That way a failing Save cannot lock the window either. overridePath can then be declared where it gets its real value, with no empty placeholder.

One visible difference is that UIEnabled stays true while the dialog is open, so anything bound to it no longer changes during browsing. The dialog is modal, so a second load from the same window is unlikely, though the main window also reads UIEnabled and that use is worth checking. A test should pin down that cancelling and a vanished file both leave SelectedPath and UIEnabled untouched, and that an existing file still gets saved and loaded. The dialog is created inline, so this probably has to be checked by hand.

@@ -480,10 +480,6 @@
                     // connected. Otherwise the command does nothing and shows nothing.
                     if (UIEnabled && SelectedDeviceInfo != null && IsConnected)
                     {
-                        UIEnabled = false;
-
-                        string overridePath = string.Empty;
-
                         OpenFileDialog dialog = new OpenFileDialog();
                         // The dialog opens on the file name last saved in SelectedPath.
                         dialog.FileName = System.IO.Path.GetFileName(Properties.Settings.Default.SelectedPath);
@@ -507,23 +503,19 @@
                             dialog.Filter = "Zaldaren Configuration Files(*.gciBin)|*.gciBin";
                             dialog.Filter += "|Zaldaren Configuration TAR Files(*.tar.gz)|*.tar.gz";
                         }
-                        // If the dialog is cancelled, overridePath stays empty. The empty path is
-                        // still saved to settings, and a worker still runs that only re-enables
-                        // the UI.
-                        if (dialog.ShowDialog() == true)
-                        {
-                            if (File.Exists(dialog.FileName))
-                            {
-                                overridePath = dialog.FileName;                        
-                            }
-                            else
-                            {
-                                return;
-                            }
+                        // A cancelled dialog or a missing file ends the command here, with the
+                        // saved path unchanged and the UI still enabled.
+                        if (dialog.ShowDialog() != true || !File.Exists(dialog.FileName))
+                        {
+                            return;
                         }
 
+                        string overridePath = dialog.FileName;
                         Properties.Settings.Default.SelectedPath = overridePath;
                         Properties.Settings.Default.Save();
+
+                        // The worker started below re-enables the UI when it completes.
+                        UIEnabled = false;
 
                         BackgroundWorker worker = BackgroundProcessManager.CreateProcess();
                         worker.DoWork += (object sender, DoWorkEventArgs e) =>
